The long-press option on a power pole does not keep the label its owner gives it. A label set while the option is showing never appears, and one set earlier is lost the next time the option is replaced. Every state also shares the same text. Owners should be able to label each state separately, with the general label as the fallback. A label should show at once and stay, and still read back, after the option disappears. It should last until it is replaced, put back to the default, or the pole is released. Unlabelled poles keep today's text.

The label of the option comes from one nullable field, m_optionLangKey, which UpdateInteractState reads only at the moment it builds a LongPressInteractOptionComponent. The setter of optionLangKey stores the value and does nothing else. Building happens only when the freshly computed state differs from the previous one, so assigning a label to a pole whose option is already attached has no visible effect at that point.

That alone would be a delay, but the rebuild turns it into a loss. The first thing the state-change branch does is call _RemoveInteractOption, and when that finds a component it sets m_optionLangKey to null before destroying it. The label is therefore thrown away just before the one place that would have read it, and the new option falls back to the key ink_01_tag_0001.

Take an owner that assigns a key named pole_label_a while an option is attached. Under the present lines InOption still holds ink_01_tag_0001, because nothing rebuilds. When the state next moves to another non-None state, the removal nulls the field, the ?? expression picks the default, and the player sees ink_01_tag_0001 again. The assigned key never reaches the screen. With the new lines the setter compares pole_label_a with the label on display, finds them different and rebuilds the option, so InOption is pole_label_a straight away.

The second case is a key assigned before any option exists. Today no component is found on the first build, the field survives, and pole_label_a does show. One state change later a component does exist, the field is nulled, and the label drops back to the default. So the same assignment lasts for exactly one option. With the new lines that second option also carries pole_label_a, since removal no longer touches the owner's key.

The existing comment describes the clearing as intended, so I do not treat it as a slip that can vanish silently. What it probably guards against is a stale label surviving into an option it does not suit. That worry is fair, because one general key has to serve every displayed state. The better answer is a key per state, with the general key underneath it, rather than forgetting what the owner asked for.

So the label gets a clear order: the key registered for the current state, then optionLangKey, then ink_01_tag_0001. Nobody can have registered a state key yet, so putting it first changes nothing for code that only knows the property. SetStateLangKey ignores InteractState.None, because that state attaches no option and a key for it could never be read.

Keeping the keys creates one new need. The property takes a plain LangKey, so assigning to it cannot say "unset", and until now the removal did that job implicitly. ResetOptionLangKeys fills the gap by dropping the general key and all state keys together, then relabelling whatever is attached. I keep the property's type as it is, since a nullable one would break code that reads it as a LangKey.

One alternative is to move the null assignment after the build. That would rescue a label set while an option is attached, but only for the following option, and it would still not show at once. Another is to compare labels inside UpdateInteractState on every call. The header says that method runs on every HasTick, so this would put a lookup and a comparison on a polling path for something that changes only when an owner calls in. Refreshing from the places that change a key is cheaper and easier to follow.

I would rather not write into the attached option component. I only know that the option model is packed into AddComponent as a constructor argument, and whether the UI reads InOption again afterwards would have to be checked. Destroying and re-adding is the route state changes already take, so the refresh uses the same one. That means pulling the build out of UpdateInteractState into _RebuildInteractOption, which both paths then call.

A rebuild has a cost, though: it probably interrupts a long press in progress. An owner that assigns the same key again and again should not cause that. I therefore remember the label actually shown in m_shownLangKey and return early when the resolved label equals it. EqualityComparer<LangKey>.Default does the comparison, which needs no knowledge of which operators LangKey defines. The same check covers changing the key of a state that is not on display, or changing the general key while a state key is winning.

The refresh must also be safe at odd moments. Before the pole starts, or after release, the state is None and the method returns without touching the entity, so the key is simply stored. If the state is not None but the wrapper has just stopped interacting, it also returns, and the next UpdateInteractState settles the option. That avoids rebuilding an option for a building that is no longer being interacted with.

In the build itself, the old None branch calls RemoveComponent a second time right after _RemoveInteractOption. That helper either has just removed the component or has found none, so the extra call does no work and the new method leaves it out. The out option, DefaultOut and the handler are set as before. The decision about which state applies is not part of this work. The link point class compares interactState with None, and that comparison keeps its meaning.

Since removal no longer clears the owner's key, something else has to, or labels would leak into a later use of the same object. _Clear is the natural place, as it already resets the state and the wrapper. It nulls the general key and empties the state keys directly, without a refresh. The power port subclass overrides OnRelease and passes on to the base, so it should get the same cleanup. One visible consequence remains: reading optionLangKey after an option disappears now returns the assigned key, where it used to return default(LangKey).

Tests should pin down the two examples above: a key assigned to an attached option appears in InOption immediately, and it is still there after a change between two displayed states. Others should check that a state key beats the general one only in its own state, that a reset brings back ink_01_tag_0001, and that assigning the same key twice builds the option once. A last one should release a labelled pole, start it again and expect the default text.

@@ -4,7 +4,9 @@
  * computes the first state. UpdateInteractState derives the state from the wrapper's building
  * state, the repair flag, any active link wire and the global link-wire mode. It runs on four
  * wrapper events and on every HasTick call, and it rebuilds the option component only when the
- * state actually changes. Release removes the option component before dropping the wrapper.
+ * state actually changes. The option label is the key of the current state, else the general key,
+ * else a fixed default; changing a key relabels an option that is already attached. Release
+ * removes the option component before dropping the wrapper and the keys.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
@@ -99,8 +101,10 @@
 		}
 
 		/// <summary>
+		/// General label for every state without a key of its own. It is kept until replaced, reset
+		/// or released, and assigning it relabels an attached option at once.
 		/// Reading gives default(LangKey) when unset, but the field stays nullable so
-		/// UpdateInteractState can tell "unset" apart and use its fixed default key instead.
+		/// _GetOptionLabel can tell "unset" apart and use the fixed default key instead.
 		/// </summary>
 		public LangKey optionLangKey
 		{
@@ -111,6 +115,7 @@
 			set
 			{
 				this.m_optionLangKey = value;
+				this._RefreshOptionLabel();
 			}
 		}
 
@@ -173,6 +178,31 @@
 		{
 			this.m_interactState = InteractiveLogicPowerPole.InteractState.None;
 			this.m_optionLangKey = null;
+		}
+
+		/// <summary>
+		/// Gives one state its own label, which wins over optionLangKey while that state is
+		/// offered. None never shows an option, so a key passed for it is ignored.
+		/// </summary>
+		public void SetStateLangKey(InteractiveLogicPowerPole.InteractState state, LangKey key)
+		{
+			if (state == InteractiveLogicPowerPole.InteractState.None)
+			{
+				return;
+			}
+			this.m_stateLangKeys[state] = key;
+			this._RefreshOptionLabel();
+		}
+
+		/// <summary>
+		/// Forgets the general key and every state key, so the option goes back to the default
+		/// label.
+		/// </summary>
+		public void ResetOptionLangKeys()
+		{
+			this.m_optionLangKey = null;
+			this.m_stateLangKeys.Clear();
+			this._RefreshOptionLabel();
 		}
 
 		public bool GetCanHighlight()
@@ -265,47 +295,79 @@
 			}
 			if (this.m_interactState != interactState)
 			{
-				// When a component existed, removing it also clears m_optionLangKey, so the
-				// rebuild below uses the default key. If none existed, a key set through
-				// optionLangKey survives into the new option.
-				this._RemoveInteractOption();
-				if (this.isInteractingFactoryBuilding)
-				{
-					if (this.m_interactState == InteractiveLogicPowerPole.InteractState.None)
-					{
-						// None means no option component at all; any existing one was already
-						// destroyed above.
-						base.entity.RemoveComponent("UI.LongPressInteract.MultiInteractOptionsComponent");
-						return;
-					}
-					LongPressInteractOptionComponent longPressInteractOptionComponent = new LongPressInteractOptionComponent();
-					longPressInteractOptionComponent.InOption = (this.m_optionLangKey ?? new LangKey("ink_01_tag_0001"));
-					longPressInteractOptionComponent.OutOption = OptionModel.ExitLink;
-					// The out option is marked as the default choice.
-					longPressInteractOptionComponent.DefaultOut = true;
-					longPressInteractOptionComponent.OnInteractOption = new DataComponentEventHandler(this._OnInteractOption);
-					base.entity.AddComponent<MultiInteractOptionsComponent>(CtorArgsPack.Pack(longPressInteractOptionComponent));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Looks the component up by its type-name string. When found, it clears the custom key,
+				this._RebuildInteractOption();
+			}
+		}
+
+		/// <summary>
+		/// Looks the component up by its type-name string. When found, it forgets the shown label,
 		/// calls DestroyOptionComponent(false) and then removes the component; when absent, it does
-		/// nothing.
+		/// nothing. The keys chosen by the owner are left alone.
 		/// </summary>
 		private void _RemoveInteractOption()
 		{
 			BaseComponent component = base.entity.GetComponent("UI.LongPressInteract.MultiInteractOptionsComponent");
 			if (component != null)
 			{
-				this.m_optionLangKey = null;
+				this.m_shownLangKey = null;
 				MultiInteractOptionsComponent multiInteractOptionsComponent = (MultiInteractOptionsComponent)component;
 				multiInteractOptionsComponent.DestroyOptionComponent(false);
 				base.entity.RemoveComponent("UI.LongPressInteract.MultiInteractOptionsComponent");
 			}
 		}
 
+		/// <summary>
+		/// Replaces the attached option with one for the current state; None attaches nothing.
+		/// </summary>
+		private void _RebuildInteractOption()
+		{
+			this._RemoveInteractOption();
+			if (!this.isInteractingFactoryBuilding || this.m_interactState == InteractiveLogicPowerPole.InteractState.None)
+			{
+				return;
+			}
+			LangKey label = this._GetOptionLabel(this.m_interactState);
+			LongPressInteractOptionComponent longPressInteractOptionComponent = new LongPressInteractOptionComponent();
+			longPressInteractOptionComponent.InOption = label;
+			longPressInteractOptionComponent.OutOption = OptionModel.ExitLink;
+			// The out option is marked as the default choice.
+			longPressInteractOptionComponent.DefaultOut = true;
+			longPressInteractOptionComponent.OnInteractOption = new DataComponentEventHandler(this._OnInteractOption);
+			base.entity.AddComponent<MultiInteractOptionsComponent>(CtorArgsPack.Pack(longPressInteractOptionComponent));
+			this.m_shownLangKey = label;
+		}
+
+		/// <summary>
+		/// The key of the state itself wins, then the general key, then the fixed default.
+		/// </summary>
+		private LangKey _GetOptionLabel(InteractiveLogicPowerPole.InteractState state)
+		{
+			LangKey stateKey;
+			if (this.m_stateLangKeys.TryGetValue(state, out stateKey))
+			{
+				return stateKey;
+			}
+			return this.m_optionLangKey ?? new LangKey("ink_01_tag_0001");
+		}
+
+		/// <summary>
+		/// Called after a key changes. With no option on offer the key just waits for the next
+		/// build; an option that already shows the right label is not rebuilt.
+		/// </summary>
+		private void _RefreshOptionLabel()
+		{
+			if (this.m_interactState == InteractiveLogicPowerPole.InteractState.None || !this.isInteractingFactoryBuilding)
+			{
+				return;
+			}
+			LangKey label = this._GetOptionLabel(this.m_interactState);
+			if (this.m_shownLangKey.HasValue && EqualityComparer<LangKey>.Default.Equals(this.m_shownLangKey.Value, label))
+			{
+				return;
+			}
+			this._RebuildInteractOption();
+		}
+
 		private void _OnInteractOption(ParamBlackboard eventContext)
 		{
 		}
@@ -351,6 +413,8 @@
 		private void _Clear()
 		{
 			this.m_factoryInstKey = null;
+			this.m_optionLangKey = null;
+			this.m_stateLangKeys.Clear();
 			this.m_interactState = InteractiveLogicPowerPole.InteractState.None;
 			if (this.m_wrapper != null)
 			{
@@ -385,10 +449,20 @@
 		private FacBuildingState m_buildingState;
 
 		/// <summary>
-		/// Null means "use the default key"; it is reset to null whenever the option component is
-		/// removed.
+		/// Null means "use the default key"; it outlives the option component and is reset to null
+		/// only by ResetOptionLangKeys or on release.
 		/// </summary>
 		private LangKey? m_optionLangKey;
+
+		/// <summary>
+		/// Labels for single states; a state without an entry uses m_optionLangKey.
+		/// </summary>
+		private readonly Dictionary<InteractiveLogicPowerPole.InteractState, LangKey> m_stateLangKeys = new Dictionary<InteractiveLogicPowerPole.InteractState, LangKey>();
+
+		/// <summary>
+		/// Label the attached option was built with; null while none is attached.
+		/// </summary>
+		private LangKey? m_shownLangKey;
 
 		/// <summary>
 		/// None means no long-press option component is attached.
